In the normal-structure disk curve location manager, the rule for what happens once an address frame has matched is written out nine times, once per address. That rule says whether the address itself is the target or the rest of the path leads inside it. Only the first copy explains it, and a slip in any one copy would make a single address resolve differently from the others. State the rule in one place for all nine addresses. Results, feature switches and the exception for unknown frames must stay as they are. The closing comment also miscounts the handled frames; correct it.

GetDataCore takes one identity frame off the context and compares it with the known frames. Each branch then does up to three things: it checks the feature switch for that address where there is one, decides whether the path ends here, and otherwise passes the remaining frames to an AddressLocationManager built on the address. Only the switch and the address really differ between branches. The middle decision and the hand-over are the same text with another property name in it.

That text appears nine times, for StarPositionAddress, TimeLengthAddress, PauseAddress, BrowserAddress, PreAddress, NexAddress, CursorVisibility, CursorDataArea and TimeOriginAddress. Every copy names its property twice, once in the call to getData and once in the constructor call. If someone adding a branch changes one name and forgets the other, the short path delivers one address while the longer path walks into another, and the compiler has no reason to object. I find no such slip today, so this is about removing the chance of one, not about repairing a wrong result.

The explanation is also lopsided. The StarPositionAddress branch says that getData may be null when the caller only wants to know whether a position is valid, and that the inner manager's result is passed straight back. The other branches follow the same rule silently. A reader who arrives at CursorDataArea has to compare it with the first branch to be sure that nothing differs. The rule deserves one home, with its explanation beside it.

So I move the shared part into a private static method, ResolveAddress, and let each branch end in a call to it. The method receives the context, the callback, the address and a way to create the inner manager. If HasFrame is false it calls getData with the address when getData is not null, and returns true. Otherwise it creates the manager and returns whatever TryGetData returns. That is the decision each branch makes now, in the same order.

The awkward point is the type of the address. The lines here read the properties and pass them to the AddressLocationManager constructor, but never spell out the type that constructor takes. Declaring the parameter as dynamic would get round that, at the price of choosing the constructor at run time, where a mismatch shows up only when somebody follows such a path. I prefer to keep the check in the compiler.

A type parameter does that. ResolveAddress is generic in TAddress, and each branch supplies a small lambda that builds an AddressLocationManager from the address it is given. TAddress is inferred from the property, so the constructor is chosen at the call site from the same static type as today. The lambda is repeated in each branch, which is a little noise, but it never mentions the property. The property name therefore stands once per branch, and the mismatch I described cannot be written by accident. The lambda also captures nothing.

Passing a finished manager instead of a lambda would look simpler, but it would create one even when the path stops at the address. At present the constructor runs only when frames remain. I do not know whether it rejects a missing address, and it may well do so, in which case a plain validity query could start to throw. Creating the manager on demand keeps that question closed.

I leave the switches in the branches. It is tempting to pass a flag such as IsTimeVar into the shared method as well, but then the address property would be read before the flag is looked at, even for a feature that is off. With the guard where it is, a disabled feature still returns false before its address is touched. It also leaves PauseAddress natural: it has no switch, and its branch simply has no guard, instead of passing a constant true.

A table from frame to address and switch would go further and replace the chain of comparisons altogether. I decide against it, because it would need the common address type that these lines never name, and it would hide the fact that CursorVisibility and CursorDataArea both depend on IsUseCursor. The chain itself reads well enough once each branch is short.

Take a path holding only the TimeLengthAddress frame, with IsTimeVar true and a callback given. Now, the frame is dequeued, HasFrame is false, the callback receives TimeLengthAddress and the result is true. Afterwards, the branch passes the guard and calls ResolveAddress, which finds HasFrame false, hands the same address to the callback and returns true. With IsTimeVar false, both forms return false from the guard and the callback is never called.

Now let one more frame follow TimeLengthAddress, again with IsTimeVar true. Today the branch skips the block for a finished path, builds an AddressLocationManager on TimeLengthAddress and returns the result of its TryGetData. Afterwards ResolveAddress skips the same block, has the lambda build the manager on the same address and returns the same call's result. A false from the inner manager still comes back as false, and an exception from it still passes through, since nothing catches it in either form.

One small difference exists: the property is now read before the call, so a validity query without a callback on a path that ends at the address reads it where the present lines do not. For a property on a configuration model that is probably a plain read without effect. Callers should notice nothing. DiskCurveLocationManager goes through TryGetData and DiskCurveNormalAddressProvider through GetData, and the signature of GetDataCore does not move, so both keep compiling and get the same data.

Two comments need care. The one above the Dequeue call speaks of HasFrame below, and that check now lives in ResolveAddress, so it should name the method. The one before the final throw speaks of eight handled frames, while the branches handle nine, so the number has to be corrected. The throw itself stays, and a frame that matches nothing still raises NotRecognizedLocationFrameException with that frame.

A test should go through all nine addresses with the same three shapes: a path that ends at the address with a callback, the same path without one, and a path with a further frame. The first should deliver exactly the model's own property, the second should return true, and the third should match what an AddressLocationManager on that address gives. For the eight addresses with a switch, it should also pin down false and an untouched callback when the switch is off. One unknown frame should confirm the exception.

@@ -50,8 +50,8 @@
         {
             if (locatingContext == null)
                 throw new ArgumentNullException("locatingContext");
-            // Dequeue consumes the first frame, so HasFrame below reports only what lies past this
-            // level.
+            // Dequeue consumes the first frame, so the HasFrame check in ResolveAddress reports
+            // only what lies past this level.
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == DiskCurveNormalLocationTable.StarPositionAddress)
             {
@@ -60,78 +60,44 @@
                 // the position is reported as invalid.
                 if (!this._model.IsStartPositionVar)
                     return false;
-                // With no frames left, this address is the requested data. getData may be null
-                // when the caller only wants to know whether the position is valid.
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.StarPositionAddress);
-                    return true;
-                }
-                // The remaining frames point inside the address, so they are resolved by a manager
-                // built on that address. Its true or false result is passed straight back.
-                return new AddressLocationManager(this._model.StarPositionAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.StarPositionAddress,
+                    address => new AddressLocationManager(address));
             }
 
             if (frame == DiskCurveNormalLocationTable.TimeLengthAddress)
             {
                 if (!this._model.IsTimeVar)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.TimeLengthAddress);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.TimeLengthAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.TimeLengthAddress,
+                    address => new AddressLocationManager(address));
             }
             // The pause address has no enable flag, so this frame is valid whatever the model's
             // settings.
             if (frame == DiskCurveNormalLocationTable.PauseAddress)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.PauseAddress);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.PauseAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.PauseAddress,
+                    address => new AddressLocationManager(address));
             }
             if (frame == DiskCurveNormalLocationTable.BrowserAddress)
             {
                 if (!this._model.UseBrowserReg)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.BrowserAddress);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.BrowserAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.BrowserAddress,
+                    address => new AddressLocationManager(address));
             }
             if (frame == DiskCurveNormalLocationTable.PreAddress)
             {
                 if (!this._model.UsePreReg)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.PreAddress);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.PreAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.PreAddress,
+                    address => new AddressLocationManager(address));
             }
             if (frame == DiskCurveNormalLocationTable.NexAddress)
             {
                 if (!this._model.UseNexReg)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.NexAddress);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.NexAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.NexAddress,
+                    address => new AddressLocationManager(address));
             }
             // Cursor visibility and cursor data area are both gated on the single IsUseCursor
             // flag.
@@ -139,41 +105,61 @@
             {
                 if (!this._model.IsUseCursor)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.CursorVisibility);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.CursorVisibility).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.CursorVisibility,
+                    address => new AddressLocationManager(address));
             }
             if (frame == DiskCurveNormalLocationTable.CursorDataArea)
             {
                 if (!this._model.IsUseCursor)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.CursorDataArea);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.CursorDataArea).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.CursorDataArea,
+                    address => new AddressLocationManager(address));
             }
             if (frame == DiskCurveNormalLocationTable.TimeOriginAddress)
             {
                 if (!this._model.UseTimeOrigin)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(this._model.TimeOriginAddress);
-                    return true;
-                }
-                return new AddressLocationManager(this._model.TimeOriginAddress).TryGetData(locatingContext, getData);
+                return ResolveAddress(locatingContext, getData, this._model.TimeOriginAddress,
+                    address => new AddressLocationManager(address));
             }
-            // Reached for any frame outside the eight handled here. RegisterControlZoom, for
+            // Reached for any frame outside the nine handled here. RegisterControlZoom, for
             // example, has no frame in the table and lands here.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// 获得地址本身的数据，或者地址内部剩余位置的数据。
+        /// </summary>
+        /// <typeparam name="TAddress">地址的类型。</typeparam>
+        /// <param name="locatingContext">
+        /// 位置上下文，指向该地址的帧已经取出。
+        /// </param>
+        /// <param name="getData">
+        /// 获得到数据时调用的操作。
+        /// </param>
+        /// <param name="address">
+        /// 位置所指向的地址。
+        /// </param>
+        /// <param name="createManager">
+        /// 创建地址位置管理的操作，仅在还有剩余帧时调用。
+        /// </param>
+        /// <returns>
+        /// 如果位置有效，则返回真，否则返回假。
+        /// </returns>
+        private static bool ResolveAddress<TAddress>(LocatingContext locatingContext, Action<dynamic> getData,
+            TAddress address, Func<TAddress, AddressLocationManager> createManager)
+        {
+            // With no frames left, the address is the requested data. getData may be null when the
+            // caller only wants to know whether the position is valid.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                    getData(address);
+                return true;
+            }
+            // The remaining frames point inside the address, so they are resolved by a manager
+            // built on that address. Its true or false result is passed straight back.
+            return createManager(address).TryGetData(locatingContext, getData);
+        }
     }
 }
